Promise<PromisedT> offers no way to take the first success from several equivalent attempts. Race follows whichever promise settles first, so one early failure hides a later success. Callers need a combined promise that resolves with the first value obtained, and rejects only when every attempt has failed, or when there were none, with all the failure reasons still available. Existing combinators must behave as before.

The type has two ways to combine promises, All and Race, and neither expresses "any one of these will do". Race is documented as settling like the first of the given promises to settle, and a rejection is a settlement too. If a caller asks two sources for the same thing and the quicker one fails, Race reports that failure although the slower one may still deliver. Hand-writing the fallback means counting failures and protecting the result against a second settle, which belongs next to the existing combinators.

I add a static Any beside Race instead of changing Race or giving it a flag. Race's documented meaning is sound and callers may depend on it, so a separate name keeps the two rules apart. An instance method for use in a chain would probably have to go on the interface too to be of much use, and that reaches beyond this type; a static method can already be called from inside a handler. The result resolves on the first value. Rejections are written into an array at the index of their promise while a counter goes down from the array's length, and only when it reaches zero does the result reject. I use AggregateException because it comes with the standard library and keeps every reason, whereas passing on only the last exception would make the outcome depend on timing.

Take promises A and B, where A rejects with a TimeoutException and B later resolves with 7. Today Race gives the TimeoutException and the 7 is lost. With Any, A's rejection takes the counter from 2 to 1 and leaves the result pending, then B resolves it with 7. If instead B rejects first with an InvalidOperationException and A then rejects with the TimeoutException, the result rejects once, and InnerExceptions holds the TimeoutException followed by the InvalidOperationException, in input order and not in order of arrival.

Resolve throws when the promise is no longer pending, so a second success arriving after the first has to be ignored; Any checks CurState for that, and does the same before rejecting so that it follows one rule throughout. The comment in Resolve names the combinators that rely on this check, so it should name Any as well. With an empty sequence no value can ever arrive, so I reject at once with an AggregateException that has no inner exceptions, instead of leaving the caller waiting. One trap is a promise rejected with a null exception: AggregateException refuses null elements, and throwing at that point would leave the result unsettled. I therefore filter nulls out when building it.

Tests should pin down a failure followed by a success, two successes where only the first counts, all failures arriving out of order with their reasons in input order, and the empty sequence. Promises that are already settled before the call deserve a case as well, with a rejected one ahead of a resolved one. A null rejection reason is worth one more, asserting that the result still rejects.

@@ -49,8 +49,8 @@
 		/// </summary>
 		public void Resolve(PromisedT value)
 		{
-			// A second settle throws, which is why All and Race check CurState before they settle
-			// their result.
+			// A second settle throws, which is why All, Any and Race check CurState before they
+			// settle their result.
 			if (CurState != PromiseState.Pending)
 				throw new InvalidOperationException("Attempt to resolve a promise that is already " + CurState);
 
@@ -284,6 +284,36 @@
 		}
 
 		/// <summary>
+		/// Resolves with the value of the first of the given promises to resolve; rejects only once
+		/// all of them are rejected, with an AggregateException that holds their exceptions in the
+		/// order of the given promises.
+		/// </summary>
+		public static IPromise<PromisedT> Any(IEnumerable<IPromise<PromisedT>> promises)
+		{
+			var promisesArray = promises.ToArray();
+			var result = new Promise<PromisedT>();
+			var exceptions = new Exception[promisesArray.Length];
+			var remaining = promisesArray.Length;
+			// With no promises no value can ever arrive, so the result rejects at once.
+			if (remaining == 0)
+				result.Reject(new AggregateException(exceptions));
+
+			promisesArray.Each((promise, index) => promise.Then(value =>
+			{
+				if (result.CurState == PromiseState.Pending)
+					result.Resolve(value);
+			}, ex =>
+			{
+				exceptions[index] = ex;
+				// AggregateException does not accept null elements, so a promise that was
+				// rejected with null is left out.
+				if (--remaining == 0 && result.CurState == PromiseState.Pending)
+					result.Reject(new AggregateException(exceptions.Where(inner => inner != null)));
+			}));
+			return result;
+		}
+
+		/// <summary>
 		/// Settles like the first of the given promises to settle.
 		/// </summary>
 		public static IPromise<PromisedT> Race(IEnumerable<IPromise<PromisedT>> promises)
